Passing a folder on the command line does not play what is in it. A folder is not a file, so the argument ends up as a text item that scrolls the folder's path across the LED window. Anyone with a folder of pictures, clips or documents has to list each file by hand. A folder argument should instead add every file in it that the player can show, in a predictable order by name. Everything else should keep working as it does now: the prefixed arguments, single files, plain text, and the per-argument results that existing callers get.

At present, Main walks the arguments and turns each one into exactly one PlayItem through MakeItem. MakeItem checks the "screen:"/"window:" and "seamless:" prefixes, then calls File.Exists. If that passes, it asks MakeFileItem for an item whose type claims the extension. Anything left over becomes a TextItemItem of the argument itself. File.Exists returns false for a directory, so a folder path always takes the last branch and shows up as text. That is the gap: a folder is a natural thing to pass to a player, and today it can only produce its own name.

The fix cannot be inside MakeItem. MakeItem returns a single PlayItem, and the test helpers call it once per argument and store the result at list[i]. Changing its return type, or making a folder yield several items through it, would break that caller. I therefore leave MakeItem alone, including what it does for a folder, and add a new public method, MakeItems. It turns one argument into an array of items. Main switches to it with items.AddRange, and the rest of Main still hands everything to led_window.AddItems at once.

MakeItems tests the same three prefixes first and then Directory.Exists. If any prefix matches or the argument is not a folder, it returns a one-element array holding MakeItem's result, so every non-folder argument gives exactly what Main gave before. Repeating the prefix test keeps the rule stated in MakeItem's comment: a prefixed argument is never treated as a path. A folder literally named that way cannot exist on Windows because of the colon, but the order of checks should not depend on that.

For a real folder, I take Directory.GetFiles(arg), sort the paths with StringComparer.OrdinalIgnoreCase, and call MakeFileItem on each one. Any path that gets a non-null item becomes a PlayItem. I call MakeFileItem directly instead of going back through MakeItem. The path is known to be a file, so the prefix and File.Exists checks would only repeat work. Files that no type claims, such as stray thumbnails or notes, are simply skipped and not shown as text. Showing a folder's clutter as scrolling paths would be worse than the current behaviour. MakeFileItem already resolves each path with Path.GetFullPath, so the items hold absolute paths just as single-file arguments do.

I considered sorting with the default culture comparison or leaving GetFiles' order as it is. The file system does not promise any order, and culture-sensitive ordering can differ from one machine to another. Ordinal ignoring case gives a stable order that matches how people usually number their files, and unlike the culture-sensitive ToLower that MakeFileItem uses on the extension, it ignores case without regard to culture. Names with unpadded numbers, such as "10.jpg" before "2.jpg", sort character by character. That is a known limit, but it is deterministic, and users who care can pad their numbers.

A folder with nothing playable in it raises the question of what to return. An empty array would quietly drop the argument, and the user would see nothing at all, with no hint of why. Instead I fall back to MakeItem(led, arg), which shows the folder path as text exactly as today. That keeps the old behaviour for that case and at least shows which argument produced nothing.

Subfolders are not searched. GetFiles is called with no pattern or option, so it lists only the top level. Descending by default could pull in far more than intended, for example from a backup folder inside a picture folder, so I leave recursion out of this small option. GetFiles can throw if the folder cannot be read. That behaves like any other failure while building the list, and I add no special handling for it here.

To make this concrete, take the argument C:\Show holding b.jpg, A.txt and notes.xyz. Today it gives one PlayItem with TextItemItem("C:\Show"). With the new lines, the sorted paths are C:\Show\A.txt, C:\Show\b.jpg and C:\Show\notes.xyz. Assuming, as is probably the case, that TextFileItem claims *.txt and ImageFileItem claims *.jpg, the result is two PlayItems in that order, and notes.xyz is skipped. The argument "seamless:Hello" still gives a single PlayItem whose TextItemItem has NoSpace set. An empty folder still gives its path as text.

Some comments also have to change. The header says Main turns each argument into a PlayItem through MakeItem, which is no longer true. The usage summary on Main should list a folder among the accepted items. MakeItem's own comment needs a note that a folder passed to it directly still becomes text, and that Main expands folders through MakeItems. Otherwise a reader might expect MakeItem to expand them too.

Tests should cover the following. A folder with mixed files yields only the claimed files, in case-insensitive name order, with absolute paths. A folder with no claimed file yields one text item carrying its path. A plain file, a text argument and each prefix yield one-element arrays identical to MakeItem's result. MakeItem on a folder still returns a text item, so existing helpers keep getting what they get today.

@@ -1,8 +1,10 @@
 /*
  * Builds the play list from the command line and starts the user interface. Main loads lspcfg.xml
  * from the program's folder into MainForm.lspcfg before the form is created. It then turns each
- * argument into a PlayItem through MakeItem, hands them all at once to the form's LED window, and
- * runs the message loop. MakeItem tests the prefixes first, then an existing file whose extension
+ * argument into PlayItems through MakeItems, which expands a folder into one item per file in it
+ * that some type in FileItemTypes claims, in order of name, and passes any other argument to
+ * MakeItem. It hands them all at once to the form's LED window, and runs the message loop.
+ * MakeItem tests the prefixes first, then an existing file whose extension
  * some type in FileItemTypes claims, and otherwise shows the argument itself as text.
  */
 using System;
@@ -23,7 +25,8 @@
         };
 
         /// <summary>
-        /// CallaFen.exe ITEM...: a file, screen:X,Y,W,H, window:TITLE, seamless:TEXT
+        /// CallaFen.exe ITEM...: a file, a folder (every file in it that a file item takes, in
+        /// order of name), screen:X,Y,W,H, window:TITLE, seamless:TEXT
         /// (a text that scrolls round without a gap), or a text to show.
         /// </summary>
         [STAThread]
@@ -35,7 +38,7 @@
             List<PlayItem> items = new List<PlayItem>();
             foreach (string arg in args)
             {
-                items.Add(MakeItem(main_form.led_window, arg));
+                items.AddRange(MakeItems(main_form.led_window, arg));
             }
             main_form.led_window.AddItems(items.ToArray());
             Application.Run(main_form);
@@ -57,7 +60,8 @@
                 return new PlayItem(led, text);
             }
             // An existing file whose extension no listed type claims falls through, and its path
-            // is shown as plain text.
+            // is shown as plain text. So does a folder passed here; Main expands folders through
+            // MakeItems instead.
             if (File.Exists(arg))
             {
                 FileItemBase file = MakeFileItem(arg);
@@ -67,6 +71,39 @@
                 }
             }
             return new PlayItem(led, new TextItemItem(arg));
+        }
+
+        /// <summary>
+        /// Turns one command-line argument into its items. A folder gives one item per file in
+        /// it that some type in FileItemTypes claims, in order of name, without looking into
+        /// subfolders; any other argument gives the single item of MakeItem.
+        /// </summary>
+        public static PlayItem[] MakeItems(LEDWindow led, string arg)
+        {
+            // The prefixes still come first, so a prefixed argument is never read as a folder.
+            if (arg.StartsWith("screen:") || arg.StartsWith("window:") || arg.StartsWith("seamless:")
+                || !Directory.Exists(arg))
+            {
+                return new PlayItem[] { MakeItem(led, arg) };
+            }
+            string[] files = Directory.GetFiles(arg);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            List<PlayItem> items = new List<PlayItem>();
+            foreach (string fileName in files)
+            {
+                // Files that no listed type claims are skipped, not shown as text.
+                FileItemBase file = MakeFileItem(fileName);
+                if (file != null)
+                {
+                    items.Add(new PlayItem(led, file));
+                }
+            }
+            // A folder that holds no file a listed type takes is shown as text, as before.
+            if (items.Count == 0)
+            {
+                items.Add(MakeItem(led, arg));
+            }
+            return items.ToArray();
         }
 
         static FileItemBase MakeFileItem(string fileName)
